The network explorer settings can report that the chosen time-stamp source is no longer among the selectable ones, but offer no way to recover. Callers should be able to ask them to fall back to the closest available source, so a stale selection needn't be repaired by hand.

TimeStampDataSourceIsValid only answers yes or no: it checks InTimeStampDataSource against SelectableTimeStampSources and leaves a bad selection in place. Any caller that gets false has to search the list and choose a replacement itself. Both the list and the selection live in this class, so the fallback rule belongs here too, next to the check.

I want a separate method, SelectValidTimeStampDataSource, rather than a repair hidden inside the check. A caller asking whether the source is valid should not find its selection changed. The new method keeps a valid source untouched. Otherwise it prefers a candidate with the same TypeID and Instance, since a recreated source probably keeps its name but gets a new InstanceID, and only then takes the first entry. Always taking the first entry would be simpler, but it could silently move the user to a different source while the obvious match is in the list.

Suppose the list holds "Spikes 1" and "Spikes 2" of one type, and the selection is "Spikes 2" of that type with an outdated InstanceID. Today the check returns false and the selection stays stale. With the new method the second entry's identifier is taken over and the result is true. If the selection were named "Spikes 7", the first entry would be used. With an empty list the method returns false and the selection stays as it was, so the caller still learns that nothing usable exists.

The replacement has to be copied into the existing Identifier, not assigned. Assigning would make the selection and the list entry one object, and a later copy into the selection would then rewrite the candidate. I still have to check that Identifier.Copy carries all the parts the validity check compares. Tests should pin down the untouched valid source, the name match winning over list order, the first-entry fallback, the empty list, and that changing the selection afterwards leaves the list entry alone. The comment on the list also needs to mention its second use.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Candidate sources that TimeStampDataSourceIsValid checks InTimeStampDataSource against;
+        /// Candidate sources that TimeStampDataSourceIsValid checks InTimeStampDataSource against
+        /// and that SelectValidTimeStampDataSource takes a replacement from;
         /// this list is never written to the buffer and is not compared by Equals.
         /// </summary>
         public List<Identifier> SelectableTimeStampSources { get; set; }
@@ -300,6 +301,25 @@
         }
 
         /// <summary>
+        /// Keeps a valid time-stamp source; otherwise takes over the selectable source with the
+        /// same TypeID and Instance, or else the first one in the list. Returns false, and leaves
+        /// the current source as it is, when the list is empty.
+        /// </summary>
+        public bool SelectValidTimeStampDataSource()
+        {
+            if (TimeStampDataSourceIsValid()) return true;
+
+            Identifier replacement = SelectableTimeStampSources.FirstOrDefault(x => x.TypeID.Equals(InTimeStampDataSource.TypeID) && x.Instance == InTimeStampDataSource.Instance)
+                ?? SelectableTimeStampSources.FirstOrDefault();
+            if (replacement == null) return false;
+
+            // Copied rather than assigned, so that a later copy into InTimeStampDataSource does
+            // not change the entry in the list.
+            InTimeStampDataSource.Copy(replacement);
+            return true;
+        }
+
+        /// <summary>
         /// Value equality; a null argument gives false and the same reference gives true without
         /// comparing fields.
         /// </summary>
